The protocol item editor always takes the next BHP protocol number when it starts, so a calling program cannot open it on a protocol that already has one. Let the caller ask for its own number to be kept. Existing callers must see no difference.

At start-up the program creates the INIT task and runs it every time, before the Nr_protokolu task. The comment there says why: the next protocol number has to be in v_NR_PROTOKOLU_BHP by the time Nr_protokolu starts. That suits a new protocol. It does not suit a caller that already holds a number, because nothing lets it say that the number it put in field_v_NR_PROTOKOLU_BHP is the one to work on. INIT probably replaces it with a freshly determined one.

I want an explicit opt-in, a public flag beside the number field that is false by default. Treating any non-zero number as a request to keep it would need no flag, but it would change what happens when the same instance is run again, since the number from the first run would still be there and would suddenly stick. ZP_Dostawy gets the program from Provide and then calls Run, so it has a natural moment between the two to set both the number and the flag, and its present calls stay as they are.

The flag alone is not enough for the decision. If a caller sets it but leaves the number at 0, skipping INIT would start Nr_protokolu with no usable number, so in that case INIT still runs. With the number at 125, the present lines run INIT and hand on whatever it stores. Under the new condition, 125 with the flag set goes straight to Nr_protokolu as 125, while 125 without the flag still goes through INIT. With 0, INIT runs whether or not the flag is set.

When INIT is skipped on a fresh instance, TaskINIT stays null, so clean-up and key handling must tolerate that; this still has to be checked. The order of the tasks does not change, and the ordering comment still belongs with the INIT call. Nr_protokolu also writes the number back to its parent, so the user can probably still alter a kept number there; the flag only governs the starting value. A test should pin down three cases: flag off, flag on with 125, and flag on with 0.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public long field_v_NR_PROTOKOLU_BHP;
 		public Boolean isDirty_v_NR_PROTOKOLU_BHP = false;
+
+		/// <summary>
+		/// Set to true before Run to work on the protocol number already stored in
+		/// v NR PROTOKOLU BHP instead of taking the next one. Ignored while that number is 0.
+		/// </summary>
+		public Boolean keep_v_NR_PROTOKOLU_BHP = false;
 
 		// Parent program
 		[ParentProgram(true, true)]
@@ -172,11 +178,15 @@
 			ProgiNazwa_ROB_losowy.Run (v_NAZWA_ROBOCZEGO.Pelny_plik);
 			v_NAZWA_ROBOCZEGO.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
 
-			// INIT Task. Units:
-			TaskINIT = INIT.Provide(this);
-			// INIT must run before Nr_protokolu so the next protocol number is already stored in
-			// v_NR_PROTOKOLU_BHP when that task starts.
-			TaskINIT.Run();
+			// INIT is skipped only when the caller supplied a number and asked to keep it.
+			if (!keep_v_NR_PROTOKOLU_BHP || v_NR_PROTOKOLU_BHP == 0L)
+			{
+				// INIT Task. Units:
+				TaskINIT = INIT.Provide(this);
+				// INIT must run before Nr_protokolu so the next protocol number is already stored
+				// in v_NR_PROTOKOLU_BHP when that task starts.
+				TaskINIT.Run();
+			}
 
 			// Nr_protokolu Task. Units: Task:v NR PROTOKOLU
 			if (TaskNr_protokolu != null)
